Every throw between the boy and the girl is the same 60-frame, 40-pixel arc, so the game of catch looks mechanical. The ball also travels only sideways: if the two stand at different depths, it jumps to the other's row at the next release. A late catch lets it drift past the receiver, and its shadow never reacts to height and stays on the ground while the ball is held.

Make the throws vary in height and duration, starting with today's throw. The ball should travel hand to hand and stop there, with a shadow that shrinks and fades with height and vanishes on a catch.

The flight today is built from two literals. `iMax` is 60 and `fHeight` is 40f, and both are set afresh on every frame that `iState` is 1 or 3. Nothing about a particular throw is remembered, so the boy's throw and the girl's return always share one arc and one duration. For an ambient scene that loops for as long as someone stands nearby, that repetition is the first thing to stand out.

The path itself is incomplete as well. The update writes only `xBall.xTransform.v2Pos.X`, from `fStart` to `fEnd`. Y is set when the ball is released, from the thrower's own position, and then left alone. The present comment says the ball follows the NPCs if they move, but that holds for one axis only.

Take a boy at (100, 200) and a girl at (180, 220). On the way to her the start X is 110 and the end X is 176. At frame 30 the progress is 0.5, so the ball is at X 143 but still at Y 200. It stays on the boy's row until she releases it, when it is placed at (168, 220), a jump of 20 pixels. With both axes interpolated, the same frame of a regular throw gives (143, 210), and the ball arrives at (176, 220). If the two stand level, Y interpolates between equal values and the regular throw keeps its current path.

Progress also has no upper limit. It is `iCounter / (float)iMax`, and the flight ends only when the catch callback moves the boy's state on. If that callback comes late, say at frame 66, progress is 1.1 and the X in my example becomes 182.6, beyond the end point of 176. Limiting progress to 1 makes the ball wait at (176, 220) instead. This matters more once durations differ, because the margin between the catch animation and the landing should not depend on luck.

For variety I want a small table of throws, each with a frame count and a peak. The regular entry is exactly 60 and 40, so the familiar throw survives and opens the cycle. A low, quick one takes 45 frames with a 25-pixel peak, and a lob takes 80 frames with a 60-pixel peak. The order is regular, regular, low, regular, lob, so the unusual ones stay occasional.

I considered picking throws at random. A fixed cycle does the job without a random source, can be checked by counting releases, and never produces three lobs in a row. It needs one care: the two NPCs alternate, so with an even number of entries each of them would be stuck with half the table forever. Five entries avoid that. The boy gets indexes 0, 2, 4, 1, 3 and the girl gets the others in a similar rotation, so both of them eventually use every style.

The choice has to happen at release, and it has to be stored on the boy, because his update is the one that reads the duration. The release branch already reflects this: when the girl throws, it writes to `xOther.iState` and `xOther.iCounter`. I fold those two assignments and the table step into `BeginThrow`, called directly for the boy and through `xOther` for the girl. Keeping the three together means a flight cannot begin with a fresh counter but the previous throw's duration. The states remain plain integers with their present meanings, since `iState` is public and other code may read it.

The receiver's cue to switch to animation 101 is `iCounter == iMax - 6`. I keep that expression. The catch animation does not get longer because the ball was lobbed, so a fixed lead in frames is right, while a fraction of the flight would not be. Once `iMax` comes from the current throw, the cue falls at frame 39 for the low throw, 54 for the regular one and 74 for the lob. All three are reachable from a counter that restarts at 0, so the equality test still fires once in each flight. The comment naming frame 54 has to be reworded, since it would be true of only one style.

The arc formula can stay too, because it already derives `fRise` from the height. For 40 pixels it is 0.125 and the arc input starts at 0.0625. For 25 pixels it is 0.2 with a start of 0.1, and for 60 pixels it is about 0.083 with a start near 0.042. The taller the arc, the smaller the part of the curve that is skipped, which probably keeps the height at which the ball leaves the hand fairly close between styles. The exact match depends on the shape of `Utility.Percent_RealAndragrad`, so the first frame of the low throw and of the lob still has to be checked by eye. For every peak the input ends at 1, as it does now.

The shadow is the other half of making height readable. At present the release sets its alpha to 0.7f and nothing in the flight touches it, so a lob and a flat throw would cast identical shadows. I derive both alpha and scale from the ball's render offset. On the ground they are the present 0.7 and 0.2, and at 60 pixels they fall to 0.35 and 0.1. At the release offset of 15 that gives an alpha of 0.6125 and a scale of 0.175, so even a regular throw looks slightly different from today at the moment it leaves the hand.

Reading the height back from `v2OffsetRenderPos.Y` lets the same helper serve the release and every flight frame, with no second copy of the height to keep in step. At release it must therefore run after the offset has been set to -15. Otherwise it would use whatever the previous flight left behind. I clamp the share of 60 pixels to between 0 and 1, so an unexpected offset cannot give a negative scale.

The catch branch sets only the ball's alpha to 0, which leaves a shadow under an invisible ball for the whole time it is held. Setting the shadow's alpha to 0 there as well fixes that and matches the state before the first release, where setup already hides it. Both behaviours hold the same shadow object, so it does not matter whose animation raises the callback. The next release brings the shadow back, just as it brings back the ball.

I leave the hand offsets alone: 10 and -4 on the way out, -10 and 2 on the way back, with the ball placed 12 pixels to the side at release. They assume the boy stands on the left, and the animations are probably drawn for that arrangement. Supporting a swapped pair would be a different piece of work. The shadow's changing scale does need a look in the game, because if its sprite is not drawn from its centre, shrinking would shift it a little.

A test should count releases and pin the sequence 60, 60, 45, 60, 80 before it returns to the start, with the cue for 101 six frames before each landing. It should place the pair on different rows and check the midpoint and the end point, then hold back the catch callback and confirm that the ball stays at the end point. Finally it should check that the shadow's alpha is 0 after a catch, positive after a release, and lower at the top of a lob than at the top of a regular throw.

@@ -3,7 +3,8 @@
  * behaviour with the girl's behaviour; it creates one ball and one shadow that both share, and
  * links the two behaviours to each other. Only the boy's OnUpdate drives the ball's flight, using
  * iState and iCounter. Animation callbacks from either NPC hide or release the ball and reset the
- * boy's state, so the throw cycle moves between the update loop and the animation events.
+ * boy's state, so the throw cycle moves between the update loop and the animation events. Every
+ * release takes the next entry of axThrows, which decides how long and how high the ball flies.
  */
 using System.Timers;
 using SoG;
@@ -20,6 +21,34 @@
     public class NPC_Desert_BallBoyGirl : EnemyBehaviour
     {
         /// <summary>
+        /// One style of throw: its flight time in frames and the peak of its arc in pixels.
+        /// </summary>
+        private struct Throw
+        {
+            public readonly int iFrames;
+            public readonly float fPeak;
+
+            public Throw(int iFrames, float fPeak)
+            {
+                this.iFrames = iFrames;
+                this.fPeak = fPeak;
+            }
+        }
+
+        /// <summary>
+        /// The throws, in the order they are made. The boy and the girl take turns, so the number of
+        /// entries is odd. With an even number, each of them would only ever use half of the list.
+        /// </summary>
+        private static readonly Throw[] axThrows = new Throw[]
+        {
+            new Throw(60, 40f),
+            new Throw(60, 40f),
+            new Throw(45, 25f), // Low and quick
+            new Throw(60, 40f),
+            new Throw(80, 60f)  // Lob
+        };
+
+        /// <summary>
         /// The partner behaviour. SetupBoy sets it on both sides.
         /// </summary>
         public NPC_Desert_BallBoyGirl xOther;
@@ -34,6 +63,14 @@
         /// girl holds it, and 3 means it flies back.
         /// </summary>
         public int iState;
+        /// <summary>
+        /// The throw in flight, or the last one made. It is kept only on the boy.
+        /// </summary>
+        private Throw xThrow = axThrows[0];
+        /// <summary>
+        /// Index in axThrows of the next throw. It is advanced only on the boy.
+        /// </summary>
+        private int iNextThrow = 0;
 
         public NPC_Desert_BallBoyGirl(Enemy xEnemy)
         {
@@ -51,11 +88,12 @@
             xBall.xRenderComponent.fVirtualHeight = xOwner.xRenderComponent.fVirtualHeight + 1;
             this.rcShadow = new StaticRenderComponent(CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Tai Ming/Statue/Jump/Shadow"), xOwner.xTransform);
             Program.game.xRenderMaster.RegisterBelowSorted(rcShadow);
-            // The shadow stays invisible until the first release, where it is set to 0.7.
+            // The shadow stays invisible until the first release, and is hidden again by each catch.
             this.rcShadow.fAlpha = 0;
 
-            // The shadow shares the ball's transform, so it follows the ball's X. The height arc
-            // only changes the ball's render offset, so the shadow stays on the ground.
+            // The shadow shares the ball's transform, so it follows the ball's path. The height arc
+            // only changes the ball's render offset, so the shadow stays on the ground. While the
+            // ball flies, UpdateShadow sets the shadow's alpha and scale from that offset.
             this.rcShadow.xTransform = this.xBall.xTransform;
             this.rcShadow.fScale = 0.2f;
             xGirl.xOther = this;
@@ -82,38 +120,37 @@
                 iCounter++;
                 if (this.iState == 1 || this.iState == 3)
                 {
-                    int iMax = 60;
-
-                    // Flight progress runs from 0 to 1 over the 60-frame throw. For example, frame
-                    // 30 gives 0.5.
-                    float fAD = (iCounter / (float)iMax);
-
-
-
-                    // The start and end X are read again every frame, so the ball follows the NPCs
-                    // if they move.
-                    float fStart = xOwner.xTransform.v2Pos.X + 10;
-                    float fEnd = xOther.xOwner.xTransform.v2Pos.X - 4;
+                    int iMax = xThrow.iFrames;
+
+                    // Flight progress runs from 0 to 1 over the frames of this throw, then stays at 1
+                    // so that a late catch never lets the ball pass the receiver. For example, frame
+                    // 30 of a 60-frame throw gives 0.5.
+                    float fAD = MathHelper.Min(iCounter / (float)iMax, 1f);
+
+                    // The start and end positions are read again every frame, so the ball follows the
+                    // NPCs if they move. Both axes are used, since the two need not stand level.
+                    Vector2 v2Start = xOwner.xTransform.v2Pos + new Vector2(10, 0);
+                    Vector2 v2End = xOther.xOwner.xTransform.v2Pos + new Vector2(-4, 0);
 
                     if (iState == 3)
                     {
-                        fStart = xOther.xOwner.xTransform.v2Pos.X - 10;
-                        fEnd = xOwner.xTransform.v2Pos.X + 2;
-                    }
-
-
-                    float fHeight = 40f;
-                    // fRise is 5/40 = 0.125. At progress 0 the arc input is 0.0625, so the ball
-                    // starts partway up the curve, near the 15-pixel release height. At progress 1
-                    // the input is 1.
+                        v2Start = xOther.xOwner.xTransform.v2Pos + new Vector2(-10, 0);
+                        v2End = xOwner.xTransform.v2Pos + new Vector2(2, 0);
+                    }
+
+                    float fHeight = xThrow.fPeak;
+                    // For a 40-pixel peak fRise is 5/40 = 0.125. At progress 0 the arc input is then
+                    // 0.0625, so the ball starts partway up the curve. A taller arc skips a smaller
+                    // part of the curve. At progress 1 the input is always 1.
                     float fRise =  5 / fHeight;
                     float fHeightPart = Utility.Percent_RealAndragrad((fAD * (1 - fRise / 2) + fRise / 2));
 
                     xBall.xRenderComponent.v2OffsetRenderPos.Y = -(fHeight * fHeightPart);
-                    xBall.xTransform.v2Pos.X = MathHelper.Lerp(fStart, fEnd, fAD);
-
-                    // At frame 54, six frames before landing, the receiver switches to its catch
-                    // animation (101).
+                    xBall.xTransform.v2Pos = Vector2.Lerp(v2Start, v2End, fAD);
+                    UpdateShadow();
+
+                    // Six frames before landing, whatever the length of the throw, the receiver
+                    // switches to its catch animation (101).
                     if (iCounter == iMax - 6)
                     {
                         if (this.iState == 1)
@@ -145,11 +182,12 @@
 
         public override void OnAnimationCallback(AnimationInstruction xIns)
         {
-            // Event value 0 marks a catch: the ball is hidden and the boy's state moves to a
-            // holding state.
+            // Event value 0 marks a catch: the ball and its shadow are hidden and the boy's state
+            // moves to a holding state.
             if (xIns.xEvent.afAlterableValues[0] == 0)
             {
                 xBall.xRenderComponent.fAlpha = 0;
+                this.rcShadow.fAlpha = 0;
                 if ((xOwner as NPC).enType == NPCCodex.NPCTypes.PortTown_BallBoy)
                 {
                     iState = 0;
@@ -164,23 +202,48 @@
             else if (xIns.xEvent.afAlterableValues[0] == 1)
             {
                 xBall.xRenderComponent.fAlpha = 1;
-                this.rcShadow.fAlpha = 0.7f;
 
                 if ((xOwner as NPC).enType == NPCCodex.NPCTypes.PortTown_BallBoy)
                 {
-                    iState = 1;
-                    iCounter = 0;
+                    BeginThrow(1);
                     xBall.xTransform.v2Pos = xOwner.xTransform.v2Pos + new Vector2(12, 0);
                     xBall.xRenderComponent.v2OffsetRenderPos.Y = -15;
                 }
                 else
                 {
-                    xOther.iState = 3;
-                    xOther.iCounter = 0;
+                    xOther.BeginThrow(3);
                     xBall.xTransform.v2Pos = xOwner.xTransform.v2Pos + new Vector2(-12, 0);
                     xBall.xRenderComponent.v2OffsetRenderPos.Y = -15;
                 }
-            }
+
+                // This reads the render offset, so it has to come after the ball is placed.
+                UpdateShadow();
+            }
+        }
+
+        /// <summary>
+        /// Starts a flight with the next throw in axThrows. Call it on the boy, with state 1 for his
+        /// own throw and 3 for the girl's.
+        /// </summary>
+        private void BeginThrow(int iFlightState)
+        {
+            xThrow = axThrows[iNextThrow];
+            iNextThrow = (iNextThrow + 1) % axThrows.Length;
+
+            iState = iFlightState;
+            iCounter = 0;
+        }
+
+        /// <summary>
+        /// Shrinks and fades the shadow as the ball rises. The effect is strongest at 60 pixels.
+        /// </summary>
+        private void UpdateShadow()
+        {
+            float fBallHeight = -xBall.xRenderComponent.v2OffsetRenderPos.Y;
+            float fShare = MathHelper.Clamp(fBallHeight / 60f, 0f, 1f);
+
+            this.rcShadow.fAlpha = MathHelper.Lerp(0.7f, 0.35f, fShare);
+            this.rcShadow.fScale = MathHelper.Lerp(0.2f, 0.1f, fShare);
         }
 
         public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
